The dialog accepts a value range for a dropdown entry or a picture even when "von" is larger than "bis", so an entry that can hardly ever apply ends up on the element unnoticed. Such input should be refused with an error message and add nothing.

As far as the range goes, both handlers only stop when reading von and bis fails: they show "Fehler in Werten von, bis." with the exception text and return. Once both numbers are read, nothing compares them. The dropdown handler goes straight on to build a DMXWert from the name, von and bis and adds it to lbWerte, and the picture handler copies von and bis into a new DMXBild. With von 200 and bis 100, each takes the pair as it stands. Code that later looks for the entry whose range contains a DMX value probably tests against both ends, so such an entry would never be found, and the user gets no hint why.

I compare the two numbers right after they are read and before any object is created, and leave the handler with a message when von is greater than bis. Swapping the two silently would also give a usable range, but a reversed pair can just as well be a typing slip in one of the boxes, such as 200 meant as 20, and swapping would then store a range nobody asked for. Refusing matches how these handlers already treat unreadable input, so the message starts with the same words and names both numbers.

The comparison is strict, because a range of a single value is legitimate: 50 and 50 is accepted today and stays accepted, as does 0 to 255. With 200 and 100 the dropdown handler now shows the message and returns before lbWerte or element.dropdownwerte is touched, and the picture handler returns before a DMXBild exists. I keep the check in each handler, since it is one condition beside an error path they already repeat. Reversed entries already stored on an element are left alone; this only concerns new input.

A test should pin down that 200 and 100 leave the list unchanged in both handlers, that 50 and 50 still adds an entry, and that 10 and 20 does too. The message box is modal, so a test for the refused case has to dismiss it.

@@ -153,6 +153,14 @@
                 MessageBox.Show("Fehler in Werten von, bis. " + exp.Message);
                 return;
             }
+            // A reversed range contains no value, so it is refused like unreadable input. Equal
+            // ends are fine and stand for a single value.
+            if (von > bis)
+            {
+                MessageBox.Show("Fehler in Werten von, bis. von (" + von
+                    + ") muss kleiner oder gleich bis (" + bis + ") sein.");
+                return;
+            }
             DMXWert dmxw = new DMXWert(tbDropDownName.Text, von, bis);
             lbWerte.Items.Add(dmxw);
             // The element's list is rebuilt from the listbox, so both keep the same order.
@@ -182,6 +190,14 @@
             catch (Exception exp)
             {
                 MessageBox.Show("Fehler in Werten von, bis. " + exp.Message);
+                return;
+            }
+            // As for the dropdown values, a picture with a reversed range is refused before
+            // anything is created or loaded.
+            if (von > bis)
+            {
+                MessageBox.Show("Fehler in Werten von, bis. von (" + von
+                    + ") muss kleiner oder gleich bis (" + bis + ") sein.");
                 return;
             }
             DMXBild bild = new DMXBild();
